The audio figures from the meeting engine are hard to judge as they stand. Echo canceller time, echo canceller statistics and clipping counts each need a separate call, and they arrive as raw counters. Anyone who wants to know how much the delay varies, how much DC offset is taken out or what share of the audio clips has to do the arithmetic, including the case where nothing was measured. I want one call that returns all the audio figures together, with those derived values ready to read. Existing getters and the native struct layouts must stay as they are.

The engine's audio health is spread over several reads today. The echo canceller's minimum available time comes from GetAecAvailMinTime, which hands back the native int as it is. The per-second echo canceller statistics and the clipping counters come from getters of their own. In the program, one view model fetches the minimum time, the echo canceller statistics and the clipping information, while the current available time is read in another. No single value describes the audio side at one moment.

The second gap is that the figures are raw. The echo canceller struct embeds cap_delay and render_delay as calculation items, followed by dc_offest_in and dc_offset_out as signed ones. Each item carries counts and extremes, but nothing says how wide the delay swings or how much offset the processing takes out. The clipping struct opens with a total count and goes on to separate clipping counters, with no ratio. A count of 40 clippings means little until it is set against that total.

I want the arithmetic to live next to the data. The derived values therefore become read-only computed properties on the structs, and a small managed struct groups the four reads. A caller that already holds a clipping item or an echo canceller item can use the same properties without going through the grouped call, so there is one definition of each figure and not one per screen.

The main constraint is memory layout. These structs are copies of native blocks, so anything that adds storage shifts or lengthens them. A property with a computed getter has no backing field and leaves the layout alone, whereas an auto-property would quietly add one. That is why every new member on the native structs is an expression over existing fields, and why the comments there say that they take no storage. The grouping struct never crosses the native boundary, so it carries no layout attribute and can hold ordinary fields.

The alternative is a separate static helper class that takes the structs as arguments. It would avoid touching the native structs altogether, but the formulas would sit away from the fields they depend on, and a reader of the clipping item would not learn that a percentage exists. Another option is to widen the existing getters so that they return richer objects. That would break callers that assign their results today, so I leave those getters alone and add a call beside them.

Unsigned subtraction is the first trap. The extremes in the plain calculation item are UInt32. Suppose the engine leaves min at 4294967295 and max at 0 while nothing has been measured, which is a common way to initialise extremes. A plain max - min then wraps round to 1, which looks like a believable spread. With max 5 and min 12 it wraps to 4294967289. The new Spread yields a difference only when count is above zero and max is greater than min, so both cases give 0.

The signed item has a different trap. Its extremes may lie on opposite sides of zero, and an int difference can overflow when they are far apart. I widen to long before subtracting and return long. For a DC offset running from -300 to 200 with samples present, Spread gives 500. Returning UInt32 from one type and long from the other is slightly uneven, but each is a type that always holds the answer for its item.

For delay I take the larger of the capture spread and the render spread. An echo canceller has to line up both sides, so trouble on either one matters, and an average would hide a steady render path next to an unstable capture path. With cap_delay at count 100, max 48 and min 30, and render_delay at count 100, max 41 and min 35, the spreads are 18 and 6 and MaxDelaySpread is 18. Under the present lines a caller gets only the two items and has to work that out alone.

DC offset reduction compares distances from zero, not signed values. If dc_offest_in averages -120 and dc_offset_out averages 15, subtracting one from the other gives -135, which says nothing useful, while comparing magnitudes gives 105. A negative result is meaningful here, because it says that the output sits further from zero than the input, so I do not clamp it. The cast to long comes before Math.Abs because the int overload throws for int.MinValue. If either side has no samples the answer is 0, since a one-sided comparison would invent a reduction.

The clipping shares are doubles. Integer arithmetic would turn 40 clippings out of 16000 checks into 0 percent, and multiplying a large UInt32 counter by 100 could wrap. Multiplying by 100.0 avoids both, so 40 out of 16000 gives 0.25 and 8 out of 16000 gives 0.05. A zero count gives 0, not NaN. The total and the clipping counters probably count the same kind of check, and that is worth confirming against the engine. I do not cap the result at 100, because a higher figure would show that this assumption is wrong.

The grouped call reads the current available time first and the minimum straight after. The order matters a little. If the engine lowers its minimum between the two reads, the minimum is still no higher than the value I already hold, whereas the reverse order could pair an old minimum with a newer, lower current value. If the engine ever resets its minimum in that gap, a small negative distance remains possible, so the property is a signed long and does not pretend otherwise. With 12 and 9 it gives 3.

Grouping does not make the four reads atomic. The engine can update between them, and nothing in the interface I am using offers a lock, so the comment on the new call says that they are taken one after another. For a debug display this is good enough, and it is no worse than calling the getters separately. The class summary also needs a sentence, because this is one getter that takes several copies and not just one.

The distinction between quiet and unmeasured deserves care, since a spread of 0 can mean either. HasSamples on both calculation items settles it for the delays and the offsets, and the clipping item's own count does the same for the percentages. The grouped struct exposes the complete items, so a screen can print a dash when nothing was measured and still use the derived values otherwise.

Tests do not need the native library for most of this, because the structs can be filled by hand. They should pin the wrapped-minimum case at 0, the capture and render example at 18, the offset example at 105 along with its one-sided case at 0, and the clipping example at 0.25 with a zero total giving 0. They should also check that Marshal.SizeOf stays at 24 for the two calculation items and the clipping item, since that is what would catch someone later turning a computed property into a stored one.

@@ -355,6 +355,17 @@
         /// 現在の計算値
         /// </summary>
         public UInt32 val;
+
+        /// <summary>
+        /// True when at least one value was measured. Computed, so it takes no storage and leaves
+        /// the native layout alone.
+        /// </summary>
+        public bool HasSamples { get { return count > 0; } }
+        /// <summary>
+        /// Distance between max and min, or 0 when nothing was measured. The comparison keeps the
+        /// unsigned subtraction from wrapping round.
+        /// </summary>
+        public UInt32 Spread { get { return HasSamples && max > min ? max - min : 0; } }
     };
 
     /// <summary>
@@ -373,6 +384,16 @@
         public int sum;
         public int avg;
         public int val;
+
+        /// <summary>
+        /// True when at least one value was measured. Computed, so it takes no storage.
+        /// </summary>
+        public bool HasSamples { get { return count > 0; } }
+        /// <summary>
+        /// Distance between max and min, or 0 when nothing was measured. It is a long because the
+        /// two ends may lie on opposite sides of zero.
+        /// </summary>
+        public long Spread { get { return HasSamples && max > min ? (long)max - min : 0; } }
     };
 
     /// <summary>
@@ -395,6 +416,23 @@
         public TOVMCalcItem render_delay;
         public TOVMCalcSinedItem dc_offest_in;
         public TOVMCalcSinedItem dc_offset_out;
+
+        /// <summary>
+        /// The larger of the capture and render delay spreads. Computed, so it takes no storage.
+        /// </summary>
+        public UInt32 MaxDelaySpread { get { return Math.Max(cap_delay.Spread, render_delay.Spread); } }
+        /// <summary>
+        /// How much closer to zero the average DC offset is after processing than before it.
+        /// Negative when the output is further from zero, and 0 when either side has no samples.
+        /// </summary>
+        public long DcOffsetReduction
+        {
+            get
+            {
+                if (!dc_offest_in.HasSamples || !dc_offset_out.HasSamples) return 0;
+                return Math.Abs((long)dc_offest_in.avg) - Math.Abs((long)dc_offset_out.avg);
+            }
+        }
     };
 
     /// <summary>
@@ -404,6 +442,16 @@
     public struct TOVMClippingItem
     {
         /// <summary>
+        /// Positive clippings as a percentage of count, or 0 when nothing was checked. Computed
+        /// from the fields below, so it takes no storage.
+        /// </summary>
+        public double PositiveClippedPercent { get { return count > 0 ? posi_clipped_count * 100.0 / count : 0; } }
+        /// <summary>
+        /// Negative clippings as a percentage of count, or 0 when nothing was checked.
+        /// </summary>
+        public double NegativeClippedPercent { get { return count > 0 ? nega_clipped_count * 100.0 / count : 0; } }
+
+        /// <summary>
         /// Total number of player confirmations
         /// </summary>
         public UInt32 count;
@@ -431,8 +479,42 @@
     }
 
     /// <summary>
+    /// The engine's audio figures gathered by one call. This struct is managed only and is never
+    /// passed to the native library.
+    /// </summary>
+    public struct TOVMAudioDiagnostics
+    {
+        /// <summary>
+        /// Current and minimum available AEC time, as reported by the engine.
+        /// </summary>
+        public int AecAvailTime;
+        public int AecAvailMinTime;
+        /// <summary>
+        /// Echo canceller statistics per second. Zeroed when the engine has none.
+        /// </summary>
+        public WebRTCAECRunningInfoPerSec Aec;
+        /// <summary>
+        /// Clipping counters. Zeroed when the engine has none.
+        /// </summary>
+        public TOVMClippingItem Clipping;
+
+        /// <summary>
+        /// How far the current available AEC time lies above its minimum.
+        /// </summary>
+        public long AecAvailTimeAboveMin { get { return (long)AecAvailTime - AecAvailMinTime; } }
+        /// <summary>
+        /// The larger of the positive and negative clipping percentages.
+        /// </summary>
+        public double WorstClippedPercent
+        {
+            get { return Math.Max(Clipping.PositiveClippedPercent, Clipping.NegativeClippedPercent); }
+        }
+    }
+
+    /// <summary>
     /// Static wrappers over the native meeting engine. Each getter returns a copy of the engine's
-    /// current figures, so a caller has to call again to see newer values.
+    /// current figures, so a caller has to call again to see newer values. GetAudioDiagnostics
+    /// takes several such copies in one call.
     /// </summary>
     public class TOVMAdapter
     {
@@ -697,6 +779,22 @@
         {
             return TOVoicemeetingGetAecAvailMinTime();
         }
+
+        /// <summary>
+        /// Get all audio figures together, with derived values such as delay spread and clipping share.
+        /// </summary>
+        /// <returns>Audio figures. The engine is read four times in a row, so it may update in between.</returns>
+        public static TOVMAudioDiagnostics GetAudioDiagnostics()
+        {
+            TOVMAudioDiagnostics retVal = new TOVMAudioDiagnostics();
+            // The current time is read before the minimum, so a minimum lowered in between still
+            // lies at or below it.
+            retVal.AecAvailTime = GetAecAvailTime();
+            retVal.AecAvailMinTime = GetAecAvailMinTime();
+            retVal.Aec = GetWebRTCAECRunningInfo();
+            retVal.Clipping = GetOpusEncRunningInfo();
+            return retVal;
+        }
         #endregion
     }
 }
